When a piece the event objects depend on is missing, the scene builder does not say so. A top bar without its panel, a live event menu root whose parent lacks the menu component, or an absent duckling creature prefab is simply passed along as null, and a missing message popup is not checked before building starts. The failure then shows up later, far from its cause. Building should stop at the point of the problem with a message that says what is missing and what needed it. A correctly built park must come out exactly as it does today.

The event builders lean on things made elsewhere, and they take each one on trust. The top bar's panel comes from a GetComponent call whose result goes straight into park.topBarPanel. The live event menu's component is looked up on the parent of the root that Menu returns. The swarm's npcPrefabContainer receives whatever Player.Prefab hands back for "Swarm Creature". GetComponent answers a missing component with null and not with an exception, so a mistake in the setup is stored as an ordinary value and the builder carries on.

The popup is the case most open to this. ParkScene passes the result of root.transform.parent.GetComponent<MessagePopupMenu>() directly as the argument, so if the component is not on that parent, ParkEvents receives null. Nothing at the top of the method looks at it, and the building of the currency template begins at once. A bare null reference some way into the method tells the reader nothing about the popup having to be built first, and by then part of the event setup already stands in the scene.

I want each dependency checked where it enters, with a message that names the missing thing and its purpose. For the popup that means the first statements of ParkEvents, ahead of the topBarPanel assignment. There are two separate conditions: no popup at all, and a popup whose menuRoot is still unset. They point to different mistakes, so they get different messages. The second names the object that carries the popup, since that is the one to go and inspect.

The two component lookups have the same shape, so a small shared helper serves both: it takes the owning object and a phrase for what the component is for, and either returns the component or throws. I prefer that to repeating the test at each call, because the message then always carries the owner's name and the component type. The prefab fetch is not a component lookup, and its useful information is the prefab name, so it keeps its own check. I choose InvalidOperationException throughout, fully qualified, because importing System next to UnityEngine would make names such as Object and Random ambiguous.

Two inputs show the difference. Take a top bar object named "TopBar" with no UIPanel on it. Under the present lines park.topBarPanel becomes null and the method goes on to build Currencies. Under the new ones it stops with "Events: 'TopBar' has no UIPanel, which is needed for the park's topBarPanel." Take a null popup: at present the opening lines run just as they would with a good one, while the new code throws before topBarPanel is set or any child is made. With a proper panel and popup, the same UIPanel is assigned as before.

In the swarm builder I leave the order alone. The "Duckling Swarm" root is still made first and the creature is still fetched when the swarm is built, so the existing comment about the timing stays true. The cost is that a failed fetch leaves the bare root behind. I accept that, because fetching earlier would change the order in which objects come into being, and the exception ends the build anyway. Player.Prefab may already throw for a name it does not know; that still has to be checked, and if it does, the new test is a harmless second line that covers a null result.

The visible change for callers is confined to broken setups: where a null used to be stored, an exception now comes out. One thing to confirm is that the park's real top bar does carry a UIPanel, which it probably does, given that a field exists to hold it. I leave a null topBar or a menu root with no parent as they are, since both already fail on the very line that uses them.

A test should pin down that an ordinary park still builds, with topBarPanel equal to the top bar's own panel. Beyond that, it is worth calling for the failures one by one: a null popup, a popup without a menuRoot, and a top bar without a panel. Each should give an InvalidOperationException whose text names the missing part, and for the popup cases the top bar should have gained no Currencies child.

@@ -39,7 +39,15 @@
 			GameObject swarm = Root("Duckling Swarm", typeof(zombieEventManager));
 			// The container holds the prefab object itself, not an instance. It is fetched when
 			// the swarm is built rather than when it is registered.
-			swarm.GetComponent<zombieEventManager>().npcPrefabContainer = Player.Prefab("Swarm Creature");
+			var duckling = Player.Prefab("Swarm Creature");
+			// Without this check the swarm would be handed out with an empty container, and the
+			// fault would only show once it tried to send a duckling out.
+			if (duckling == null)
+			{
+				throw new System.InvalidOperationException(
+					"Events: the prefab 'Swarm Creature' is missing, so the Duckling Swarm has no duckling to send out.");
+			}
+			swarm.GetComponent<zombieEventManager>().npcPrefabContainer = duckling;
 			return swarm;
 		});
 	}
@@ -50,7 +58,19 @@
 	/// </summary>
 	static void ParkEvents(ParkSceneScript park, GameObject topBar, MessagePopupMenu popup)
 	{
-		park.topBarPanel = topBar.GetComponent<UIPanel>();
+		// The popup is used only at the end, for the prize template. It is checked here so that a
+		// park built in the wrong order stops before any event object stands in the scene.
+		if (popup == null)
+		{
+			throw new System.InvalidOperationException(
+				"Events: no MessagePopupMenu was given; the park's message popup has to be built before its events.");
+		}
+		if (popup.menuRoot == null)
+		{
+			throw new System.InvalidOperationException(
+				"Events: the MessagePopupMenu on '" + popup.name + "' has no menuRoot, which is needed for the event prize template.");
+		}
+		park.topBarPanel = NeededComponent<UIPanel>(topBar, "the park's topBarPanel");
 		GameObject currency = Child(Child(topBar, "Currencies", typeof(UIGrid)), "CurrencyTemplate");
 		Child(currency, "GettCurrency");
 		Child(currency, "Icon", typeof(UITexture));
@@ -93,7 +113,7 @@
 	{
 		GameObject root = Menu(typeof(EventStartMenu));
 		// Menu returns the MenuRoot, so the menu's component is looked up on its parent.
-		var menu = root.transform.parent.GetComponent<EventStartMenu>();
+		var menu = NeededComponent<EventStartMenu>(root.transform.parent.gameObject, "the live event's menu");
 		GameObject stage = Child(root, "3dRoot");
 		Child(stage, "CharacterRoot");
 		// The stage and both cameras are written through Set by member name.
@@ -127,4 +147,19 @@
 		MessageButton(root, "CloseButton", menu, "CloseButton");
 		return root;
 	}
+
+	/// <summary>
+	/// The component of type T on owner. A missing one is an error in how the scene was put together, so it
+	/// throws here, naming the object, the component and what it is needed for, and never returns null.
+	/// </summary>
+	static T NeededComponent<T>(GameObject owner, string neededFor) where T : Component
+	{
+		T found = owner.GetComponent<T>();
+		if (found == null)
+		{
+			throw new System.InvalidOperationException(
+				"Events: '" + owner.name + "' has no " + typeof(T).Name + ", which is needed for " + neededFor + ".");
+		}
+		return found;
+	}
 }
